Sorting a file list column by clicking its header puts names with numbers in an awkward order. The sorter compares the cell texts character by character, so "img10.jpg" comes before "img2.jpg", and "track9" comes after "track10". In a rename tool, users sort files to check the sequence a numbered rename will follow, so this order is misleading. Runs of digits inside a cell should be compared by their numeric value, with ascending and descending order still working. Rows whose values are equal should keep their previous relative order, as they do today.

Today the ordering of two rows rests on one line: `string.Compare(itemX.SubItems[SortColumn].Text, itemY.SubItems[SortColumn].Text)`, negated for `SortOrder.Descending`. When that gives zero, the remembered positions in `rows` decide, which keeps the sort stable. The weakness is in the string comparison itself. A culture comparison looks at the characters one at a time, so a digit is weighed against a digit regardless of how long the number is. For "img2.jpg" against "img10.jpg" the first difference is '2' against '1', which gives a positive result, and "img10.jpg" is listed first. Under descending order the list is wrong in the opposite way.

I want a natural comparison: split each text into runs of digits and runs of everything else, compare text runs with the same culture-aware `string.Compare` as now, and compare digit runs by value. I keep it as a private static helper in the sorter and call it in place of the current `string.Compare`, so the `Order` handling, the negation for descending and the tie-break on `rows` stay exactly where they are. Both sorters the form creates, `columnSorterFile` and `columnSorterEdit`, are built with the parameterless constructor, so they pick up the new order without any change on their side.

I considered parsing the digit runs with `long.Parse` or `int.Parse`, but file names can carry very long numbers such as dates and serials, and overflow would need its own handling. Instead I strip leading zeros and compare the remaining runs first by length and then ordinally; for plain ASCII digits this is exactly numeric order and has no upper limit. For the same reason I recognise digits only between '0' and '9' in a small helper rather than using `char.IsDigit`. That method also accepts full-width and other Unicode digits, and an ordinal comparison of those against ASCII digits would not be numeric. Full-width digits are common in Japanese file names, so they are treated as text and compared culturally as before.

The loop has to make progress in every case. When both positions hold a digit, both indices advance over their runs. Otherwise both indices advance over non-digits, and at least one of them moves, because at least one side is on a non-digit. When one side sits on a digit and the other on a letter, the digit side gives an empty text run. An empty run sorts before a non-empty one, so digits come before letters, which matches what the culture comparison usually did. Once one string runs out, the one with characters left sorts after the other. If both run out with every run equal, as with "a007" and "a7", I fall back to `string.Compare` on the whole texts so that they are not silently treated as equal. That puts "a007" before "a7". Only texts that are equal there too fall through to the remembered row order.

For example, "img2.jpg" against "img10.jpg" now gives equal "img" runs. The digit runs "2" and "10" differ in length, 1 against 2, so the result is negative and "img2.jpg" comes first; descending reverses that. "report.txt" against "Report.txt" contains no digits, so the comparison reduces to a single `string.Compare` of the whole texts, the same result as today. Empty cells still compare equal and keep their row order.

A test should pin down "file1", "file2", "file10" in ascending and descending order, names with leading zeros, numbers longer than 19 digits, a digit against a letter at the same position, full-width digits staying in their current order, and equal texts keeping their original relative positions.

Outside the helper, the class summary says only that the list is sorted by a column click. I extend it to mention that numbers are compared by value, and I put a short comment at the comparison call.

@@ -6,7 +6,7 @@
 namespace fRename
 {
     /// <summary>
-    /// リストビューの列クリックによる並べ替え
+    /// リストビューの列クリックによる並べ替え（文字列中の数字は数値として比較）
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
@@ -53,7 +53,8 @@
             int result = 0;
             if (Order != SortOrder.None)
             {
-                result = string.Compare(itemX.SubItems[SortColumn].Text, itemY.SubItems[SortColumn].Text);
+                // "img2" は "img10" より前
+                result = CompareNatural(itemX.SubItems[SortColumn].Text, itemY.SubItems[SortColumn].Text);
                 if (Order == SortOrder.Descending)
                 {
                     result = -result;
@@ -62,5 +63,44 @@
             // 同じ値は並べ替え前の並び順のまま
             return result != 0 ? result : rows[itemX].CompareTo(rows[itemY]);
         }
+
+        /// <summary>
+        /// 数字の並びは数値として、それ以外は文字列として比較
+        /// </summary>
+        private static int CompareNatural(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int startA = i, startB = j;
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    while (i < a.Length && IsDigit(a[i])) i++;
+                    while (j < b.Length && IsDigit(b[j])) j++;
+                    // 先頭の 0 を除き、桁数が多いほうが大きい
+                    string numberA = a.Substring(startA, i - startA).TrimStart('0');
+                    string numberB = b.Substring(startB, j - startB).TrimStart('0');
+                    result = numberA.Length != numberB.Length ? numberA.Length.CompareTo(numberB.Length) : string.CompareOrdinal(numberA, numberB);
+                }
+                else
+                {
+                    while (i < a.Length && !IsDigit(a[i])) i++;
+                    while (j < b.Length && !IsDigit(b[j])) j++;
+                    result = string.Compare(a.Substring(startA, i - startA), b.Substring(startB, j - startB));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.Compare(a, b);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
